When the form is filled for a VBScript CPU check, a processor name that the drop-down does not offer is silently replaced by the first entry. Opening such a rule and saving it, perhaps only to adjust the percentage, makes the check watch a different processor without telling the user.

The form should show the processor it was given and keep it on save. This should hold for existing rules, check-type defaults and sample values alike. Names already in the list must select as they do today, and an empty value should still fall back to the first entry.

The form is filled from three sources: an existing rule, the check type's initial values and its sample values. For the processor, each reads VBParameter4, strips the double quotes, looks the name up with FindStringExact and passes the result through Math.Max with 0. FindStringExact returns -1 when nothing matches, so an unknown name and the first list entry end up as the same selection.

On the rule path this loses data. SetCheckProperties writes VBParameter4 from cbProcessor.SelectedItem, wrapped in quotes again, so whatever the box shows becomes the stored value. If the box fell back to the first entry while loading, the next save replaces the rule's real processor with that entry. The user sees a perfectly ordinary selection and has no hint that it differs from what the rule held.

Take a rule whose VBParameter4 is "7" in quotes, and suppose the list has no entry 7. Under the present lines the quotes come off, the lookup gives -1, Math.Max makes it 0, and a save writes the first entry's name. Under the new lines the lookup still gives -1, but 7 is then appended to the list and selected, and a save writes 7 in quotes, which is the value that was there before.

I considered leaving the selection empty when the name is unknown. That would at least be honest, but SetCheckProperties calls ToString on SelectedItem, so an empty selection throws during a save, and the user would still have to guess what had been stored. Turning the drop-down into a free text box would also carry the value, but then any typed text could reach the script and would need validation of its own. Offering the stored name as one more choice needs neither, and SetCheckProperties can go on writing SelectedItem exactly as it does now.

The three lookups differ only in where the string comes from, so I want one private helper, SelectProcessor, that takes the raw property value and owns the quote stripping, the match and the fallback. Changing only the rule path would be smaller, but a check type whose default or sample names an unlisted processor is misrepresented in the same way. A caller does notice this: a new check made from such a default now targets the named processor instead of the first entry, and the check name probably follows it, since I expect that name to be built from the same box.

The lookup stays first, so a name the list already has selects the same index as before. FindStringExact ignores case, which means a stored name that differs from a list entry only in case still selects that entry and is saved with the list's spelling. That is today's behaviour and I leave it alone. Running the lookup first also prevents duplicates, because a name appended by one load is found by the next.

An empty value needs its own answer, because appending it would put a blank line in the drop-down. When the lookup fails and the trimmed text has no length, the helper uses index 0, just as Math.Max does now. For example, a property holding only a pair of quotes becomes an empty string and selects the first entry both before and after. Trim only decides whether there is a name at all; a real name is added as it stands, with nothing but the quotes removed.

One limit remains around quoting. Every double quote is removed on load and one pair is put around the name on save, so a rule that somehow stores 7 without quotes comes back with them. That follows from how VBParameter4 is written today, and the same processor is still named, so I do not try to remember the original form. A null property value still fails at the Replace call, as it does now; the helper does not widen what is accepted there.

An appended entry stays in the list for as long as the control lives. That is useful when someone opens a rule and then loads the sample values: the rule's own processor is still there to pick again. If a host reuses one control for several rules, earlier names would linger as extra choices. They would not alter any selection by themselves, and whether hosts do this at all still has to be checked, so I accept it. Some comments need to follow the change: the one about quotes should point to the helper, and the file's summary should mention the added entry.

A test should load a rule with an unlisted processor, save it without touching the form and check that VBParameter4 is unchanged. Further cases are a listed name, which must leave the number of entries alone, an empty value, which must select the first entry, and the same unlisted name loaded twice, which must appear once. An unlisted name in the initial and sample values should be covered too, since those go through the same helper.

@@ -5,7 +5,9 @@
  * from an existing rule. AddCheck creates one rule per computer and Save rewrites the rule for the
  * stored id, both writing the form values through SetCheckProperties. Type "unixcpuusage" keeps
  * the threshold in argument1 plus a script file; other types use VBScript parameters and a
- * processor choice, and edits raise OnChange.
+ * processor choice, and edits raise OnChange. A processor name that the list does not offer is
+ * added to it when the form is filled, so that saving keeps the name instead of replacing it
+ * with the first entry.
  */
 using System;
 using System.Drawing;
@@ -623,10 +625,9 @@
 					{
 					}
 
-					// The stored value carries quotes added by SetCheckProperties, so they are
-					// stripped before matching; FindStringExact returns -1 on no match, and
-					// Math.Max turns that into the first item.
-					this.cbProcessor.SelectedIndex = Math.Max(this.cbProcessor.FindStringExact(rule.GetCheckProperty("VBParameter4").Replace("\"","")), 0);
+					// A processor that the list does not offer is added to it, so that a later
+					// Save writes back the processor the rule already had.
+					this.SelectProcessor(rule.GetCheckProperty("VBParameter4"));
 				}
 			}
 		}
@@ -655,7 +656,7 @@
 								// An unparsable sample falls back to 50.
 								this.txPercent.Text = "50";
 							}						
-							this.cbProcessor.SelectedIndex = Math.Max(this.cbProcessor.FindStringExact(types.GetSampleProperty("VBParameter4").Replace("\"", "")), 0);
+							this.SelectProcessor(types.GetSampleProperty("VBParameter4"));
 						}
 					}
 					else
@@ -715,9 +716,38 @@
 						this.txPercent.Text = "50";
 					}						
 
-					this.cbProcessor.SelectedIndex = Math.Max(this.cbProcessor.FindStringExact(types.GetInitProperty("VBParameter4").Replace("\"", "")), 0);
+					this.SelectProcessor(types.GetInitProperty("VBParameter4"));
 				}
 			}
+		}
+
+		//--------------------------------------------------------------------------
+		//  SelectProcessor
+		/// <summary>
+		/// Selects the processor named by a VBParameter4 value. A name that the list does not
+		/// offer is appended to it first; an empty value selects the first item.
+		/// </summary>
+		private void SelectProcessor(string storedValue)
+		{
+			// The stored value carries quotes added by SetCheckProperties, so they are stripped
+			// before matching.
+			string sProcessor = storedValue.Replace("\"", "");
+
+			// FindStringExact ignores case and returns -1 on no match. A name appended by an
+			// earlier load is found here, so it is never added twice.
+			int iIndex = this.cbProcessor.FindStringExact(sProcessor);
+			if(iIndex < 0)
+			{
+				if(sProcessor.Trim().Length > 0)
+					iIndex = this.cbProcessor.Items.Add(sProcessor);
+				else
+				{
+					// No processor is named, so there is nothing to keep.
+					iIndex = 0;
+				}
+			}
+
+			this.cbProcessor.SelectedIndex = iIndex;
 		}
 
 		//--------------------------------------------------------------------------
@@ -737,8 +767,9 @@
 					rule.SetCheckProperty("VBFunction", "GetCpuUsage" );
 					rule.SetCheckProperty("VBParameter1", "%CHECK_TARGET%" );
 					rule.SetCheckProperty("Description1",_Resource.GetString("IDS_DescrComputer"));
-                    // The processor name is wrapped in double quotes; the loaders strip them again
-                    // before matching list items.
+                    // The processor name is wrapped in double quotes; SelectProcessor strips them
+                    // again before matching list items. The selected item may be a name that
+                    // SelectProcessor added to the list, and it is written like any other.
                     rule.SetCheckProperty("VBParameter4", "\"" + cbProcessor.SelectedItem.ToString() + "\"");
 					rule.SetCheckProperty("Description4",_Resource.GetString("IDS_DescrCPU"));
 					// txPercent is parsed again here; ValidateData is expected to have run first,
